Saving a message flow does not reflect which optional parts were set. A MarkerVisible value assigned in code vanishes from the XML unless the caller also remembers to set MarkerVisibleSpecified, and nothing warns about it. Conversely, a flow without extended attributes is still saved with an empty ExtendedAttributes element.

Assigning MarkerVisible should be enough to have it saved, whatever the value. Setting MarkerVisibleSpecified to false afterwards must still leave it out. ExtendedAttributes should be saved only when it has entries, and reading the list must still never give null. Existing XML files must load as before.

The two optional parts of this class fail in opposite directions. MarkerVisible can be set and still be missing from the saved XML, while ExtendedAttributes can be untouched and still show up there. Both come from the same gap: what the serializer uses to decide on writing is not tied to what the caller has actually put into the flow. I treat them as one problem.

MarkerVisible is a plain public field today, and beside it sits the public bool MarkerVisibleSpecified. The serializer writes the attribute only when the bool is true, as the comment on the flag says. A field cannot react to being assigned, so nothing connects the two. The serializer sets the flag itself on load, which means a loaded flow saves correctly and only a flow built or altered in code loses its marker. That makes the mistake easy to miss, because there is no exception and the object in memory looks right.

Take a new flow where code assigns MarkerVisible the value that stands for TARGET_VISIBLE and does nothing else. Under the present lines MarkerVisibleSpecified is still false, so the saved element has no MarkerVisible attribute. With the setter raising the flag, the same single assignment leaves MarkerVisibleSpecified true and the attribute is written. A flow whose marker is never assigned keeps the flag at false and gets no attribute, in both cases.

The direct remedy is to turn MarkerVisible into a property with a private backing field, whose setter stores the value and sets MarkerVisibleSpecified. The alternative is to keep the field and work out the flag by comparing the value with the type's default. That fails for whichever value happens to be the default: a caller who deliberately picks it would still lose it. Assignment is the event that matters, not the value, so the setter is the right place.

I leave MarkerVisibleSpecified as a public field. Callers that already set it to true after assigning a marker get the same result, and callers that set it to false after assigning still suppress the attribute. The order now matters in one case: code that sets the flag to false first and then assigns MarkerVisible ends up with the flag true. This can bite a member-by-member copy that handles the flag before the value, so the comment on the flag has to state the order. I also do not clear the stored value when the flag goes to false, since today the value survives that and nothing here calls for losing it.

Loading fits the setter. When the attribute is present, the serializer assigns the value and sets the flag, so the flag is simply set twice. When it is absent, the setter is not called and the flag stays false. I do not make the getter answer with the documented default when the flag is false. That would be a different result for callers who read the value without checking, and the advice to check the flag first still covers them.

ExtendedAttributes has the reverse fault. Its getter creates an empty list on first read and never returns null, which is convenient for callers. The serializer reads through that same getter, though, so it always finds a list and writes the wrapper. A new flow with only an Id and a Name is saved with an empty ExtendedAttributes element that nobody asked for. Under the new lines it is saved without one, and adding a single ExtendedAttribute brings the wrapper back with that one entry inside.

Letting the getter return null for an empty list would also silence the wrapper, but it would break any code that adds to the list straight away, so that is out. XmlSerializer has a convention for exactly this: a public parameterless bool method named ShouldSerialize followed by the member name. I use it to answer whether the list has any entries. It looks at the private field rather than the property, so asking the question does not create a list as a side effect. A field that is null and a list with a Count of 0 both give false. The method has to be public because the serializer finds it by name, so it becomes a visible member of the class.

On the reading side nothing is lost. A file that already carries an empty ExtendedAttributes element loads into an empty list, and a file without the element yields an empty list on the first read. Saving the older file again drops the empty element, which is the intended difference. Should some outside consumer insist on an empty wrapper, it would notice; I think that is unlikely, but it deserves a check against whatever reads these documents.

Going from field to property is source compatible for ordinary reads and assignments. It is not compatible with passing MarkerVisible by ref or out, nor with reflection that looks for a field, and assemblies compiled against the field need a rebuild. What I know of use elsewhere is that MessageFlows keeps flows in a List<MessageFlow> mapped to the MessageFlow element, and that is unaffected. The class is also marked Serializable, so binary data would carry the private field under its new name; whether anyone keeps such data still has to be checked. The position of the attribute within the element may probably shift as well, which has no meaning in XML.

Several comments have to follow. The getter comment states that the wrapper is written even when no attributes exist, which stops being true. The flag comment credits only the serializer with setting the flag. The setter comment on null assignment remains right, and I add that null counts as empty when saving. The class summary gets a short statement of the rule, since it now holds for both members.

Tests should save and reload real XML rather than inspect the members alone. For every marker value, assigning it and saving must produce the attribute, and reloading must return the same value with the flag true. Setting the flag to false after the assignment must leave the attribute out. For the list, the cases are never read, read but left empty, assigned null, and holding one entry; only the last may produce the element. Loading an empty wrapper must still give a non-null, empty list.

@@ -4,7 +4,9 @@
 
 namespace PrireNor.PM.BusinessEntities.XPDL22 {
 /// <summary>
-/// The xpdl element MessageFlow.
+/// The xpdl element MessageFlow. Two of its optional parts are written only once they have been
+/// given content: MarkerVisible when a value has been assigned to it, and ExtendedAttributes when
+/// the list holds at least one entry.
 /// </summary>
 [System.Serializable()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -18,6 +20,12 @@
     /// </summary>
     /// <seealso cref="PrireNor.PM.BusinessEntities.XPDL22.MessageFlow.ExtendedAttribute">ExtendedAttribute</seealso>
     private List<ExtendedAttribute> _extendedAttributes;
+
+    /// <summary>
+    /// The value behind MarkerVisible. It is written only while MarkerVisibleSpecified is true.
+    /// </summary>
+    /// <seealso cref="PrireNor.PM.BusinessEntities.XPDL22.MessageFlowMarkerVisible">MessageFlowMarkerVisible</seealso>
+    private MessageFlowMarkerVisible _markerVisible;
 
     /// <summary>
     /// The values for this type.
@@ -72,13 +80,30 @@
     /// Indicates how to draw the foremost part of the MessageFlow's
     /// line. Defaults to &apos;TARGET_VISIBLE&apos;
     /// </summary>
+    /// <remarks>
+    /// Assigning a value also sets MarkerVisibleSpecified, so the value is written without any
+    /// further step. This holds for every value, the documented default included. Reading the
+    /// value leaves the flag alone.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttributeAttribute()]
-    public MessageFlowMarkerVisible MarkerVisible;
+    public MessageFlowMarkerVisible MarkerVisible {
+        get {
+            return this._markerVisible;
+        }
+        set {
+            // The serializer looks only at the flag. Without this an assigned value would be
+            // dropped silently on save.
+            this._markerVisible = value;
+            this.MarkerVisibleSpecified = true;
+        }
+    }
 
     /// <summary>
     /// MarkerVisible is written only when this flag is true; otherwise the attribute is left out
-    /// and the documented default applies. On load the serializer sets the flag when the attribute
-    /// is present, so check it before trusting MarkerVisible.
+    /// and the documented default applies. The flag becomes true whenever MarkerVisible is
+    /// assigned, be it by code or by the serializer on load when the attribute is present, so
+    /// check it before trusting MarkerVisible. To leave the attribute out again, set the flag to
+    /// false after the last assignment to MarkerVisible; the value itself is kept.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool MarkerVisibleSpecified;
@@ -93,12 +118,16 @@
     /// <summary>
     /// The values for this type.
     /// </summary>
+    /// <remarks>
+    /// The ExtendedAttributes element is written only when the list holds at least one entry.
+    /// On load a missing element and an empty element both give an empty list.
+    /// </remarks>
     /// <seealso cref="PrireNor.PM.BusinessEntities.XPDL22.ExtendedAttribute">ExtendedAttribute</seealso>
     [System.Xml.Serialization.XmlArrayAttribute(IsNullable=false)]
     public List<ExtendedAttribute> ExtendedAttributes {
-        // Never returns null; the first read creates an empty list. Because the getter always
-        // yields a list, an ExtendedAttributes wrapper element is written even when no attributes
-        // exist.
+        // Never returns null; the first read creates an empty list. The getter therefore cannot
+        // tell the serializer that there is nothing to write; ShouldSerializeExtendedAttributes
+        // does that.
         get {
             if ((this._extendedAttributes == null)) {
                 this._extendedAttributes = new List<ExtendedAttribute>();
@@ -107,8 +136,19 @@
         }
         set {
             // A null assignment is not kept visible: the next read swaps it for a new empty list.
+            // When saving, null counts as empty.
             this._extendedAttributes = value;
         }
     }
+
+    /// <summary>
+    /// Tells the serializer, which finds this method by its name, whether the ExtendedAttributes
+    /// element is to be written.
+    /// </summary>
+    /// <returns>True when the list holds at least one entry.</returns>
+    public bool ShouldSerializeExtendedAttributes() {
+        // Ask the field, not the property, so that the question does not create a list.
+        return ((this._extendedAttributes != null) && (this._extendedAttributes.Count > 0));
+    }
 }
 }
